The linked data assets of a glossary entry are not reliably ordered by name. Parameters in the same database are never compared by their own name, so they appear in whatever order they were loaded. Columns of a table such as "Order Items" come before those of "Order", though the tables themselves sort the other way round. Columns should be grouped by parent and then sorted by name, and parameters sorted by name, so long lists are easy to scan.

The final sort ranks assets by folder order, then by `DatabaseTitle`, then by one last string. For a column that string is the parent name, a period and the column name joined together; for every other class it is `LinkedDatabaseObject?.Name`. Both branches have a gap. The joined string lets the separator take part in the comparison, and the fallback branch covers parameters although it never looks at anything belonging to the parameter itself.

Take two columns in one database, Zip on "Order" and Id on "Order Items". The present keys are "Order.Zip" and "Order Items.Id". They first differ where one has a period and the other a space, and a space sorts before a period, so the "Order Items" column comes first. The two tables compare as "Order" and "Order Items", where the shorter name wins, so the column list contradicts the table list. With parent and column as separate keys, "Order" is compared with "Order Items" first and Zip comes out ahead of Id; the column name only decides between columns whose parents have equal names.

For parameters, take startDate and endDate, loaded in that order. If `LinkedDatabaseObject` is unset for them, which is probably the case, both present keys are null; if it holds their shared procedure, both keys are the same name. Either way they tie, and because LINQ ordering is stable they stay as startDate, endDate. With the asset's `DisplayName` as a further key they become endDate, startDate. I expect the parameter helper to fill `DisplayName`, but that still has to be checked. I use it rather than a name on the nested parameter because it is a property of the asset DTO itself.

I could swap the period for a character that sorts very low, but that depends on how the string comparison treats it and does nothing for parameters. Two keys state the intent directly: the object an asset is listed under, then the member within that object. Two small static methods that switch on the asset class keep the sort chain readable. For tables, reports and routines the member name is null, so the extra key always ties and their order stays as it is. The null-conditional access on the column and the database object stays too, so a missing one still yields a null key instead of an exception. The folder ranking and the database title keep their places ahead of the names, and the comment above the sort has to describe the new keys.

The entry service assigns this result to `LinkedDataAssets` on the entry it returns, so the only thing a caller notices is the order of items. A test should pin the "Order" and "Order Items" columns in one database, two columns under one parent, and two parameters supplied in reverse name order. It should also include two tables whose names tie, to show that they keep their incoming order.

@@ -217,14 +217,13 @@
                 )
             );
 
-            // Sorts by folder order, then database title, then name. Columns are compared as
-            // "Parent.Column", so in one database "Customers.Name" comes before "Orders.Id".
+            // Sorts by folder order, then database title, then object name, then member name. The
+            // last two stay separate keys, so columns of "Order" come before those of "Order Items".
             return results
                 .OrderBy(x => orderedObjectTypes.IndexOf(x.LinkedDataAssetClass.Value))
                 .ThenBy(x => x.DatabaseTitle)
-                .ThenBy(x => x.LinkedDataAssetClass.Value.Equals(SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column))
-                    ? x.LinkedColumn?.ParentDatabaseObject.Name + "." + x.LinkedColumn?.Name
-                    : x.LinkedDatabaseObject?.Name);
+                .ThenBy(GetSortObjectName)
+                .ThenBy(GetSortMemberName);
         }
 
         /// <summary>
@@ -243,6 +242,38 @@
                     return new ObjectIdWithType(dto.LinkedParameter.Id, dto.LinkedParameter.Class.Value);
                 default:
                     return new ObjectIdWithType(dto.LinkedDatabaseObject.Id, dto.LinkedDatabaseObject.Type.Value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the object an asset is listed under: the parent object for a column, and the
+        /// linked database object, if there is one, for every other class.
+        /// </summary>
+        private static string GetSortObjectName(LinkedDataAssetDTO dto)
+        {
+            switch (SharedObjectTypeEnum.StringToType(dto.LinkedDataAssetClass.Value))
+            {
+                case SharedObjectTypeEnum.ObjectType.Column:
+                    return dto.LinkedColumn?.ParentDatabaseObject.Name;
+                default:
+                    return dto.LinkedDatabaseObject?.Name;
+            }
+        }
+
+        /// <summary>
+        /// Name of the column or parameter within its object. Other classes have no member, so
+        /// they get null and keep the order given by the object name.
+        /// </summary>
+        private static string GetSortMemberName(LinkedDataAssetDTO dto)
+        {
+            switch (SharedObjectTypeEnum.StringToType(dto.LinkedDataAssetClass.Value))
+            {
+                case SharedObjectTypeEnum.ObjectType.Column:
+                    return dto.LinkedColumn?.Name;
+                case SharedObjectTypeEnum.ObjectType.Parameter:
+                    return dto.DisplayName;
+                default:
+                    return null;
             }
         }
 
